The card list's sort codes come in opposite directions, such as high and low or ascending and descending, but nothing in the program's constants says which two belong together. The numbers do not help: some opposites are next to each other and some are several codes apart, so a screen that wants to flip the current order must keep its own list or guess. We want one reliable way to get the opposite of any sort code. Orders that have no opposite, and unknown codes, should come back unchanged. All existing codes must keep their names and numbers.

The class is a set of integer constants, and its opening comment says as much: no methods and no state. The relation between SORT_LEVEL_HIGH and SORT_LEVEL_LOW exists only in their names. A caller that holds a sort code at run time holds a plain int, so the name is gone and the relation with it. Any code that wants to turn a list around has to restate the pairing itself.

The tempting shortcut is arithmetic, because some opposites do sit side by side: SORT_SKILL_GRD_HIGH is 22 and SORT_SKILL_GRD_LOW is 23. The comment above SORT_ATKDEF_LOW already warns that this does not hold throughout, since ATKDEF_HIGH is 16 while ATKDEF_LOW is 19, and LEVEL_LOW is at 24. Take a list sorted by 19. Stepping down by one gives 18, which is SORT_RANGE_SHORT, a different order altogether. Nothing fails when that happens; the list is just sorted by the wrong thing.

Renumbering so that opposites become neighbours would make the arithmetic work, but it is the wrong trade. The opening comment says that the numbers are the meaning, and a chosen sort order may well be saved somewhere as its number, though that still has to be checked. These are also public constants, which C# compiles into the code that uses them, so a changed value can go stale in anything not rebuilt. The numbers stay, and the pairing has to be stated beside them.

I prefer a small private table of pairs, SORT_REVERSE_PAIRS, to a switch. A switch needs one case for each direction, so every pair is written twice and one half can be mistyped or forgotten. With a row per pair, both directions come from the same line and cannot disagree. A new pair of sort orders then costs one row, placed right below the constants where whoever adds them will be looking. The table has twelve rows, so a plain loop is enough and a dictionary would bring nothing but a second copy of each pair.

GetReverseSort walks the rows, compares the given code with both columns and returns the other one on a match. For 19 it finds the ATKDEF row and returns 16; for 16 it returns 19. For 20, SORT_LEVEL_HIGH, it returns 24, and 24 gives 20 again. The name-based orders work the same way: 41, SORT_SKILL_CARDNAME_ASC, gives 42. The range orders say LONG and SHORT instead of HIGH and LOW, but they are opposites all the same and get a row, so 18 gives 17.

Some orders have no opposite. The main and sub pilot aptitude orders are the misleading case: both names end in HIGH, yet 25 is followed by 26, which is the sub pilot's aptitude and not a low variant of the main pilot's. A comment there should say so, otherwise the missing rows look like an oversight. The orders by added attack and defence at 27 to 30 name no direction at all and get no row either. For all of these the method falls through the loop and returns the code it was given.

Returning the same code is a deliberate choice over throwing or handing back a special number. A screen that passes the result straight to its sorting keeps the order it had, which is harmless, and one that wants to disable a reverse button can compare the result with the input. It also covers numbers that are no sort code, such as 31 to 40 in the gap before SORT_SKILL_CARDNAME_ASC: 35 comes back as 35. The comment on that gap is the natural place to mention it.

The opening comment has to change too, because its claim of having no methods or state becomes false. The table is a static readonly array and private, so no other class can reach it, and the method only reads it. The constants keep their names, types and values, including the spelling of SORT_DEFFENCE_LOW, which the table uses as it stands. Nothing that compiles against the class today is affected.

A test should pin the pairs that arithmetic gets wrong, 16 with 19 and 20 with 24, in both directions. It should also check that reversing twice gives back the starting code for every number from 1 to 44, which catches a code that ends up in two rows. Finally, 25, 26 and something from the gap, say 35, should return themselves, so that nobody later pairs the two aptitude orders because they happen to be neighbours.

@@ -1,5 +1,6 @@
 /*
- * Holds integer codes for card types, list filters and list sort orders, with no methods or state;
+ * Holds integer codes for card types, list filters and list sort orders, and a fixed table of which
+ * sort orders are each other's reverse;
  * the numbers are the meaning, so changing one makes any code comparing against it match a
  * different option.
  */
@@ -54,7 +55,8 @@
 		public const int SORT_RANGE_SHORT = 18;
 		/// <summary>
 		/// HIGH and LOW variants are not always adjacent: ATKDEF_HIGH is 16 but ATKDEF_LOW is 19,
-		/// and LEVEL_LOW sits at 24.
+		/// and LEVEL_LOW sits at 24. Use GetReverseSort to switch direction instead of stepping the
+		/// number.
 		/// </summary>
 		public const int SORT_ATKDEF_LOW = 19;
 		public const int SORT_LEVEL_HIGH = 20;
@@ -62,6 +64,9 @@
 		public const int SORT_SKILL_GRD_HIGH = 22;
 		public const int SORT_SKILL_GRD_LOW = 23;
 		public const int SORT_LEVEL_LOW = 24;
+		/// <summary>
+		/// The main and sub pilot aptitude orders have no LOW variant, so neither can be reversed.
+		/// </summary>
 		public const int SORT_MAIN_PILOT_APTITUDE_HIGH = 25;
 		public const int SORT_SUB_PILOT_APTITUDE_HIGH = 26;
 		public const int SORT_MAIN_PILOT_ADD_ATK = 27;
@@ -69,11 +74,52 @@
 		public const int SORT_SUB_PILOT_ADD_ATK = 29;
 		public const int SORT_SUB_PILOT_ADD_DEF = 30;
 		/// <summary>
-		/// Sort codes jump from 30 to 41 here, so 31 to 40 match no constant.
+		/// Sort codes jump from 30 to 41 here, so 31 to 40 match no constant and GetReverseSort
+		/// returns them unchanged.
 		/// </summary>
 		public const int SORT_SKILL_CARDNAME_ASC = 41;
 		public const int SORT_SKILL_CARDNAME_DESC = 42;
 		public const int SORT_SKILL_SKILLNAME_ASC = 43;
 		public const int SORT_SKILL_SKILLNAME_DESC = 44;
+
+		/// <summary>
+		/// Each row holds two sort codes for the same order in opposite directions; a code stands in
+		/// one row at most.
+		/// </summary>
+		private static readonly int[,] SORT_REVERSE_PAIRS =
+		{
+			{ SORT_ATTACK_HIGH, SORT_ATTACK_LOW },
+			{ SORT_DEFENCE_HIGH, SORT_DEFFENCE_LOW },
+			{ SORT_COST_HIGH, SORT_COST_LOW },
+			{ SORT_RARITY_HIGH, SORT_RARITY_LOW },
+			{ SORT_GROW_HIGH, SORT_GROW_LOW },
+			{ SORT_PRICE_HIGH, SORT_PRICE_LOW },
+			{ SORT_ATKDEF_HIGH, SORT_ATKDEF_LOW },
+			{ SORT_RANGE_LONG, SORT_RANGE_SHORT },
+			{ SORT_LEVEL_HIGH, SORT_LEVEL_LOW },
+			{ SORT_SKILL_GRD_HIGH, SORT_SKILL_GRD_LOW },
+			{ SORT_SKILL_CARDNAME_ASC, SORT_SKILL_CARDNAME_DESC },
+			{ SORT_SKILL_SKILLNAME_ASC, SORT_SKILL_SKILLNAME_DESC }
+		};
+
+		/// <summary>
+		/// Returns the sort code for the same order in the opposite direction, or the given code
+		/// itself when it has no opposite.
+		/// </summary>
+		public static int GetReverseSort(int sort)
+		{
+			for (int i = 0; i < SORT_REVERSE_PAIRS.GetLength(0); i++)
+			{
+				if (SORT_REVERSE_PAIRS[i, 0] == sort)
+				{
+					return SORT_REVERSE_PAIRS[i, 1];
+				}
+				if (SORT_REVERSE_PAIRS[i, 1] == sort)
+				{
+					return SORT_REVERSE_PAIRS[i, 0];
+				}
+			}
+			return sort;
+		}
 	}
 }
